Disposing a file load while its worker is still reading kills the worker with Thread.Abort. That can interrupt it at any point, including while it is handing work to ThreadManager, and it also queues a pointless failure. Separately, the worker asks for the whole file in one read and ignores how much it received, so a short read is delivered as a complete buffer with zeros at the end.

Disposal should end the load promptly at a safe point and queue nothing further for a load it cuts short. A file that ends early should be reported as failed. Normal loads must behave as before.

The worker body does three things in one anonymous delegate: it opens setting.url, reads it, and queues either a completion or a failure on ThreadManager. Two parts of that are weak. One is how the worker is told to stop, the other is how it decides that the file has been read. Both come from treating the read as a single indivisible step, so I want to solve them together.

Stopping first. Dispose sets disposed and then calls thread.Abort, which raises a ThreadAbortException in the worker wherever it happens to be. If that is inside the read, little harm is done. If it is inside ThreadManager.Instance.Add, a shared object gets interrupted halfway through an update. I still have to check how Add protects its queue, but no queue is safer for having its callers aborted, and this class should not depend on the answer.

There is a second, quieter effect. The worker catches System.Exception, and a ThreadAbortException is one. So an abort during the read lands in that catch, which queues a ThreadCallback for OnFailed before the runtime raises the abort again. The header says the flag makes late callbacks do nothing, so the caller is not misled, but the queue is handed an entry for a request that nobody wants any more.

Now the read. The code allocates an array of s.Length bytes and calls s.Read once, discarding the return value. The Stream contract allows Read to return fewer bytes than asked for. A local file usually comes back whole, but nothing here checks it. When it does not, the rest of the array keeps its zeros and OnComplete receives a Buffer of the right length with the wrong contents, which is harder to trace than a failure.

Reading in blocks answers both. A loop that advances by whatever Read returns finishes only when the array is full, and the gap between two blocks is a natural place to look at disposed. The worker then leaves by an ordinary return, the using statement closes the stream, and no exception is injected from outside. I take 64 KB as the block size: large enough that the extra calls should cost little, small enough that a disposed load stops soon.

I considered keeping Abort and only filtering ThreadAbortException in the catch. That would remove the stray failure entry but leave the interruption of Add, and newer .NET runtimes do not support Abort at all. Joining the worker from Dispose is the other obvious option, but it would make the disposing thread wait on the disk, which defeats the purpose of a class whose Request returns at once.

Once Dispose only raises a flag, that flag becomes the sole signal between two threads, so disposed has to be volatile. Without it the loop could legitimately keep working from a stale value. The thread field loses its last reason to exist, because only Request needs the Thread object, to mark it as background and start it. A local variable is enough, and Dispose no longer has a handle to look after.

Take a file of 150000 bytes. Today there is one request for 150000 bytes. If it returns 100000, the last 50000 bytes of the Buffer are zero and completion is still reported. With the loop, the requests are for 65536, 65536 and finally 18928 bytes when each is fully served, and any shortfall is simply asked for again in the next round. The finished array is the same one a perfect single read gives.

Suppose the same file is cut to 100000 bytes after its length has been taken. The loop receives 65536, then 34464, then 0. A zero before the array is full means the data is not there, so I throw EndOfStreamException and let the existing catch route it to OnFailed. This is a visible difference: the caller now gets a failure where it used to get a padded buffer. I think that is the only honest result, since the read really did not succeed.

Now suppose Dispose arrives while the first block of that file is being read. Today the abort fires and a failure entry is queued. With the flag, the worker finishes the block, sees disposed before asking for the second, and returns without queueing anything. The catch checks the flag too, so an I/O error that surfaces after disposal stays silent. If disposal comes after the last block, the completion may still be queued, and there the existing guard on late callbacks does its work.

A few edges need care. An empty file never enters the loop and yields an empty array, which must still count as a completion, so a stopped read is signalled by null and not by length. The flag is also checked before the file is opened, so a request disposed before its worker gets going does not touch the disk. The array is still sized from s.Length, so a file too large for an array fails through the catch as it does now.

The worker can now outlive Dispose by up to one block, so it should not go back to the setting object during that time. I take the path once on the calling thread and pass it in, and it serves both for opening the file and for tagging the ThreadCallback, as setting.url does today. RequestManager constructs the request from a setting and two callbacks and then calls Request, and none of that needs to change. The header and the comment in Dispose both speak of aborting, so they have to be brought into line.

Tests should pin down that a file longer than one block arrives byte for byte, that one whose size is an exact multiple of the block size does too, and that an empty file completes with an empty buffer. A missing file should still end in OnFailed. For disposal, a large load disposed straight after Request should call neither callback once ThreadManager has run its queue. The early end of file is awkward to stage with a real file, so that branch probably rests on review unless the stream can be substituted.

@@ -2,8 +2,9 @@
  * Reads a whole file on a background thread so that Request returns at once. The worker reads
  * setting.url as a file path and queues the result, or the failure, to ThreadManager as a
  * ThreadCallback tagged with the URL. OnComplete or OnFailed runs when that callback is executed.
- * Dispose sets disposed and aborts the thread, and the flag makes both callbacks do nothing if
- * they arrive afterwards.
+ * The file is read in blocks. Dispose only sets disposed: the worker looks at the flag between
+ * blocks and stops by itself, and the flag makes both callbacks do nothing if they arrive
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -17,12 +18,16 @@
 {
     public sealed class ThreadLoadRequest : RequestBase
     {
-        Thread thread;
+        /// <summary>
+        /// The most bytes asked for in one read, and so the most that is still read after Dispose.
+        /// </summary>
+        const int ReadBlockSize = 64 * 1024;
 
         /// <summary>
         /// Set only by Dispose and never cleared, so a disposed request cannot report again.
+        /// Volatile because the worker polls it while another thread sets it.
         /// </summary>
-        bool disposed;
+        volatile bool disposed;
 
         public ThreadLoadRequest(RequestSetting setting, Callback<Buffer> onComplete, Callback onFailed)
         {
@@ -53,28 +58,11 @@
             // on the worker, whose own catch hands a failed read to OnFailed on the main thread.
             try
             {
-                thread = new Thread(delegate () {
-                    try
-                    {
-                        using (System.IO.Stream s = System.IO.File.OpenRead(setting.url))
-                        {
-                            byte[] bytes = new byte[s.Length];
-                            s.Read(bytes, 0, (int)s.Length);
-                            s.Close();
-                            // The closure captures the read bytes, and the Buffer is built only
-                            // when ThreadManager runs the callback.
-                            ThreadManager.Instance.Add(new ThreadCallback(setting.url,()=> {
-                                OnComplete(new Buffer(bytes));
-                            }
-                            ));
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        // The exception is dropped here without logging; only the failure callback
-                        // is queued.
-                        ThreadManager.Instance.Add(new ThreadCallback(setting.url, OnFailed));
-                    }
+                // Taken here because the worker may outlive Dispose by a moment and should not go
+                // back to the setting then.
+                string path = setting.url;
+                Thread thread = new Thread(delegate () {
+                    LoadFile(path);
                 });
                 // A background thread does not keep the process alive on exit.
                 thread.IsBackground = true;
@@ -84,6 +72,69 @@
             {
                 Debugger.LogError("SyncLoadRequest ex " + ex);
                 OnFailed();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker. Queues one callback for a load that ran to its end or failed, and
+        /// none for a load that Dispose cut short.
+        /// </summary>
+        void LoadFile(string path)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            try
+            {
+                byte[] bytes = ReadBlocks(path);
+                if (bytes == null)
+                {
+                    return;
+                }
+                // The closure captures the read bytes, and the Buffer is built only when
+                // ThreadManager runs the callback.
+                ThreadManager.Instance.Add(new ThreadCallback(path, () => {
+                    OnComplete(new Buffer(bytes));
+                }));
+            }
+            catch (System.Exception)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                // The exception is dropped here without logging; only the failure callback
+                // is queued.
+                ThreadManager.Instance.Add(new ThreadCallback(path, OnFailed));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole file, or null if the request was disposed before the end was reached.
+        /// An empty file gives an empty array.
+        /// </summary>
+        byte[] ReadBlocks(string path)
+        {
+            using (System.IO.Stream s = System.IO.File.OpenRead(path))
+            {
+                byte[] bytes = new byte[s.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    if (disposed)
+                    {
+                        return null;
+                    }
+                    // Read may return less than it was asked for, so only its result counts.
+                    int read = s.Read(bytes, offset, System.Math.Min(ReadBlockSize, bytes.Length - offset));
+                    if (read == 0)
+                    {
+                        throw new System.IO.EndOfStreamException("File ended early: " + path);
+                    }
+                    offset += read;
+                }
+                return bytes;
             }
         }
 
@@ -123,12 +174,9 @@
 
         public override void Dispose()
         {
-            // The flag is set before Abort so that a callback already queued is ignored.
+            // The worker sees the flag before its next block and returns. It is not waited for,
+            // and a callback already queued is ignored.
             disposed = true;
-            if(thread!=null)
-            {
-                thread.Abort();     
-            }
         }
     }
 }
